The fishing HUD works out its screen positions in several places that repeat each other. The peer catch line and the own-angler anchor each do the same camera projection, with the same checks. The pinned position is put ahead of the predicted one separately for the ring and for the bite mark. The ring offset is added again for the ring, the caption and the catch line. Anyone adjusting placement must find every copy. Each of these rules should live in one place, with every label and the ring landing exactly where they do today.

Two pieces of this HUD turn a world position into screen pixels. `PeerCatch` does it for another angler and `OwnOnScreen` does it for the predicted own position. Both fetch the camera from the holder's viewport, give up without one, raise the scene point by a height, give up if it lies behind the camera, and unproject it. The only real differences are whose position goes in and how "nowhere" is expressed: one returns early, the other returns null.

The second repetition is in the frame update. The ring's anchor is `FixedAt ?? OwnOnScreen(1.2f)` and then a fallback, and the bite mark's is `FixedAt ?? OwnOnScreen(BiteMarkM)` and then `at`. The rule that a pinned position beats the predicted one is therefore written out at each use. A further label tied to the own angler would have to remember it, and forgetting it would only show when something pins the HUD.

The third is `GatherPart.Offset`. `PlaceRing` takes a parameter called `centre` that is not the ring's centre: the method adds the offset to it for the ring and again for the caption, and the frame update adds it once more for the catch line. The name misleads, and the comment on the fallback has to explain that it subtracts something another method adds back.

I put the projection into one helper, `OnScreen`, which takes a scene point and a height and returns a nullable `Vector2`. Passing the result of `WorldSpace.ToScene` rather than raw coordinates keeps the helper away from the coordinate types of the snapshot and the prediction, which I have no reason to assume are the same. The peer line then bails out on null, and since `Visible` is already set to false above it, a missing camera or a point behind it still leaves the label hidden.

`OwnOnScreen` becomes `OwnAnchor`, because it now answers with `FixedAt` first and only then looks at the prediction. I keep that precedence out of `OnScreen` on purpose. If the shared projection honoured the pinned position, a peer's catch would jump to the own angler's spot whenever the HUD is pinned, and today it follows the peer regardless. The fish probe pins the part through `FixedAt`, so this is a case that really occurs.

For the offset, the frame update computes `centre` once as `at + GatherPart.Offset` and hands that to `PlaceRing`, so the parameter finally means what it says. I considered dropping `at` and working from `centre` alone, but the bite mark falls back to `at` without the offset. Folding the two together would shift the mark by the offset whenever its own projection fails, so both values stay. The subtraction in the viewport fallback stays for the same reason, with its comment reworded to match.

The caption position can be simplified along the way. At present it adds half the ring's height plus 4, then subtracts half the ring's height again when the phase is `Bite`, while the text is picked by a separate test of the same phase. A single branch on `FishPhase.Bite` can choose both: the wait text goes 4 pixels below the centre, and any other cast phase gets the reel text with the skill at half the height plus 4. `Skill()` is still called only outside the bite phase.

As an illustration, take `FixedAt` at (400, 300), an offset of (60, -40) and a ring 80 by 80; the last two are figures I picked for the arithmetic. Under the present lines the ring's position is (400, 300) + (60, -40) - (40, 40), which is (420, 220). The reel caption's top centre is (460, 304), the wait caption's is (460, 264), the catch line's is (460, 326) and the bite mark's is (400, 260). With the centre taken once as (460, 260), the ring is again at (420, 220), the captions at 44 and 4 below the centre, the catch line at 66 below it, and the bite mark still starts from (400, 300).

The fallback case is worth checking too. With no pinned position, no prediction and a 1280 by 720 viewport, `at` is (640, 360) minus the offset, so (580, 400), and the centre comes back to (640, 360). The bite mark would sit at (580, 360). Both figures hold before and after. The wait caption no longer adds and subtracts the half height, which could at most change a float's last digit.

A test should pin down the pinned case in both phases, comparing the caption's position relative to the ring, and the unpinned case without a camera, where the ring must be centred in the viewport. I would also want a peer catch shown while `FixedAt` is set, to prove the peer line ignores it. The public surface, `FixedAt` included, keeps its names and meaning, so the probe should need no change.

@@ -214,21 +214,24 @@
         _warn = Math.Max(0f, _warn - delta);
         _catchLeft = Math.Max(0f, _catchLeft - delta);
         Ring.Visible = hooked || _linger > 0f;
-        // The fallback subtracts the offset that PlaceRing adds back, so the ring lands on the
+        // The fallback subtracts the offset that the next line adds back, so the ring lands on the
         // viewport's centre.
-        var at = FixedAt ?? OwnOnScreen(1.2f) ?? Ring.GetViewportRect().Size / 2f - GatherPart.Offset;
-        PlaceRing(look, at);
+        var at = OwnAnchor(1.2f) ?? Ring.GetViewportRect().Size / 2f - GatherPart.Offset;
+        var centre = at + GatherPart.Offset;
+        PlaceRing(look, centre);
         _bite.Visible = look.Phase == FishPhase.Bite && look.Bite;
-        if (_bite.Visible) Place(_bite, _text.Get("ui.fish.bite"), (FixedAt ?? OwnOnScreen(BiteMarkM) ?? at) - new Vector2(0f, 40f));
+        // The bite mark stands over the angler, not over the ring, so it takes no offset.
+        if (_bite.Visible) Place(_bite, _text.Get("ui.fish.bite"), (OwnAnchor(BiteMarkM) ?? at) - new Vector2(0f, 40f));
         _catch.Visible = _catchLeft > 0f;
-        if (_catch.Visible) Place(_catch, _catch.Text, at + GatherPart.Offset + new Vector2(0f, Ring.Size.Y / 2f + 26f));
+        if (_catch.Visible) Place(_catch, _catch.Text, centre + new Vector2(0f, Ring.Size.Y / 2f + 26f));
         PeerCatch(delta);
         Prompt(s, free, pressed);
     }
 
     /// <summary>
     /// Where the ring is and what it shows, with the caption under it while a
-    /// line is out; the meter runs only while a fish is hooked.
+    /// line is out; the meter runs only while a fish is hooked. The centre is
+    /// the ring's own, with <see cref="GatherPart.Offset"/> already in it.
     /// </summary>
     private void PlaceRing(FishLook look, Vector2 centre)
     {
@@ -242,14 +245,16 @@
             ring.SetTension(look.Tension, look.TensionMax);
         }
         else ring.SetPhase(-1);
-        ring.Position = centre + GatherPart.Offset - ring.Size / 2f;
+        ring.Position = centre - ring.Size / 2f;
         _caption.Visible = cast;
         if (!cast) return;
         var keys = InstanceHudHolder.InteractLabel(_keys);
-        var caption = look.Phase == FishPhase.Bite ? _text!.Get("ui.fish.wait", keys) : _text!.Get("ui.fish.reel", keys) + Skill();
-        // While waiting, the caption rises by half the ring's height, since the meter is not
-        // running.
-        Place(_caption, caption, centre + GatherPart.Offset + new Vector2(0f, ring.Size.Y / 2f + 4f) - new Vector2(0f, look.Phase == FishPhase.Bite ? ring.Size.Y / 2f : 0f));
+        // While waiting, the caption sits at the ring's centre instead of under its edge, since
+        // the meter is not running.
+        if (look.Phase == FishPhase.Bite)
+            Place(_caption, _text!.Get("ui.fish.wait", keys), centre + new Vector2(0f, 4f));
+        else
+            Place(_caption, _text!.Get("ui.fish.reel", keys) + Skill(), centre + new Vector2(0f, ring.Size.Y / 2f + 4f));
     }
 
     private string Skill()
@@ -394,13 +399,10 @@
         // and the point is in front of the camera.
         _peerCatch.Visible = false;
         if (_peerLeft <= 0f || _host?.Client is not { } view || !view.TryLatest(_peerAngler, out var s, out _)) return;
-        var cam = _holder?.GetViewport()?.GetCamera3D();
-        if (cam is null) return;
         // Above the angler's latest position.
-        var at = WorldSpace.ToScene(s.X, s.Y) + new Vector3(0f, BiteMarkM, 0f);
-        if (cam.IsPositionBehind(at)) return;
+        if (OnScreen(WorldSpace.ToScene(s.X, s.Y), BiteMarkM) is not { } at) return;
         _peerCatch.Visible = true;
-        Place(_peerCatch, _peerCatch.Text, cam.UnprojectPosition(at) - new Vector2(0f, 20f));
+        Place(_peerCatch, _peerCatch.Text, at - new Vector2(0f, 20f));
     }
 
     // ── the zone prompt ──────────────────────────────────────────────────────
@@ -493,15 +495,28 @@
         return _revive() is not { } revive || revive.Target == uint.MaxValue;
     }
 
-    private Vector2? OwnOnScreen(float heightM)
-    {
+    /// <summary>
+    /// Where the own angler's readouts hang, screen pixels: <see cref="FixedAt"/>
+    /// when set, otherwise the predicted position raised by the height. Null
+    /// without a prediction or a point on screen; callers fall back then.
+    /// </summary>
+    private Vector2? OwnAnchor(float heightM)
+    {
+        if (FixedAt is { } pinned) return pinned;
         var client = _host?.Client;
-        // Null without a prediction or a camera, or with the point behind the camera; callers fall
-        // back then.
         if (client is null || !client.HasPrediction) return null;
+        return OnScreen(WorldSpace.ToScene(client.Predicted.X, client.Predicted.Y), heightM);
+    }
+
+    /// <summary>
+    /// A scene point raised by the height, in screen pixels; null without a
+    /// camera or with the point behind it. <see cref="FixedAt"/> plays no part.
+    /// </summary>
+    private Vector2? OnScreen(Vector3 ground, float heightM)
+    {
         var cam = _holder?.GetViewport()?.GetCamera3D();
         if (cam is null) return null;
-        var at = WorldSpace.ToScene(client.Predicted.X, client.Predicted.Y) + new Vector3(0f, heightM, 0f);
+        var at = ground + new Vector3(0f, heightM, 0f);
         if (cam.IsPositionBehind(at)) return null;
         return cam.UnprojectPosition(at);
     }
